The suggested order quantity can come out one whole lot too small when the budget covers the lots exactly. A budget of 1100 at a price of 1.1 with a lot of 100 gives 900 instead of 1000. The order price can also pick up floating-point noise when an offset is applied: 1.1 raised by ten steps of 0.01 becomes 1.2000000000000002. Exact budgets should buy every lot they pay for, and prices should be clean decimals. A budget too large to express as a quantity should reliably give 0, not an arbitrary number.

EntrustAmount divides EntrustBalance by EntrustPrice as doubles, casts the quotient to int, and then rounds down to a multiple of _exchangeUnit. The cast truncates, so it trusts the quotient to be at or above the true value whenever the true value is a whole number. Doubles do not promise that. The nearest double to 1.1 lies slightly above 1.1, so dividing by it can land just below the exact answer.

The concrete case is a budget of 1100, a price of 1.1, a lot of 100 and a minimum of 100. The quotient is 999.9999999999999, the cast makes it 999, the lot rounding makes it 900, and 110 of the budget goes unused. With a budget of 110 the quotient is 99.99999999999999, which becomes 99, then zero lots, so the result is 0 and there is no order at all. An error in the last bit therefore costs a full lot, because the lot rounding magnifies it.

The price feeds the same problem. EntrustPrice adds _priceStep times HandicapOffset to HandicapPrice in double arithmetic. With a handicap of 1.1, a step of 0.01 and an offset of 10, the sum is 1.2000000000000002 rather than 1.2. A budget of 1200 then divides to 999.9999999999999 and gives 900 again. The view model reads both EntrustPrice and EntrustAmount into locals alongside the stock code and exchange type, probably to place the order, so both values matter beyond display.

For the price I round the sum to six decimals straight after it is computed and before the limit comparison. Six decimals is finer than any price step I expect TradeHelper to return, though that is worth checking against it. Rounding 1.2000000000000002 gives the double nearest 1.2, which is the value a literal 1.2 has. Doing it before the clamp means the comparison with UpPrice sees the clean number, and a price taken from UpPrice itself is passed on as it is.

I considered snapping the price to a multiple of _priceStep instead. That would move a handicap price that does not sit on the step grid, which changes a real quote rather than removing noise, and multiplying back by the step would bring the same kind of error in again. Rounding at a fixed number of decimals leaves any ordinary price where it is.

For the quantity I add a small tolerance of 0.000001 to the quotient before truncating. Rounding the price alone is not enough, because 1100 divided by a perfectly clean 1.1 still falls short. Switching the division to decimal would also work, but conversion to decimal throws for NaN and for very large doubles, and a property that bindings read is a poor place for a new exception. The tolerance keeps the arithmetic in the types the class already uses.

The tolerance must not buy shares the budget does not cover. A budget one cent short, 1099.99 at 1.1, divides to about 999.9909, and adding a millionth leaves it at 999, so the result stays 900. A missing cent lowers the quotient by 0.01 divided by the price, which exceeds the tolerance for any price under 10000. At the other end, the spacing of doubles just below the int limit is about 0.00000024, so the tolerance still covers rounding error for the largest quantities an int can hold.

The cast has a second weak spot. A budget of 10000000000 at 1.1 divides to roughly nine billion, which does not fit an int, and C# leaves the result of such an unchecked cast unspecified. Depending on the runtime it may turn into a large negative number, which the minimum check turns into 0, or into a huge positive quantity. I return 0 when the quotient is outside the int range. Capping at the largest representable lot count would be the other choice, but proposing an order of over two billion shares because of a mistyped budget is worse than proposing none. Writing the check as a negated less-than on the absolute value also catches NaN, since every less-than comparison with NaN is false.

The existing zero checks on price and budget stay ahead of the division, and the minimum check still follows the lot rounding, so small or negative budgets keep giving 0. I read EntrustPrice once into a local, so the zero check and the division work from one value. The remarks on both properties describe the arithmetic step by step, so they need to mention the tolerance, the range rule and the rounding.

Tests should pin down 1100 at 1.1 giving 1000, 110 at 1.1 giving 100, and 1099.99 at 1.1 still giving 900. The documented case of 10000 at 12.34 must remain 800. For the price, a handicap of 1.1 with step 0.01 and offset 10 should equal 1.2 exactly, provided the limits do not interfere, and a budget of 1200 there should give 1000. One more test should show that a budget of 10000000000 at 1.1 gives 0.

@@ -8,6 +8,7 @@
  */
 namespace Bribebex.PTrade.Stock.Advance.Models
 {
+    using System;
     using QUABERIX.Common.Models;
     using Bribebex.Core;
     using Bribebex.PBOXFAST.Infrastructure;
@@ -18,6 +19,18 @@
     public class GrabTradeMonitorInfo : BindableBase
     {
         /// <summary>
+        /// Decimals kept when EntrustPrice applies the offset. Meant to be finer than any price
+        /// step, so rounding removes only floating-point noise.
+        /// </summary>
+        private const int PriceDigits = 6;
+        /// <summary>
+        /// Added to the quotient in EntrustAmount before truncation, so that a budget covering a
+        /// whole number of lots is not cut by one lot through a rounding error. It is too small to
+        /// make up for a missing cent at any price below 10000.
+        /// </summary>
+        private const double AmountTolerance = 0.000001;
+
+        /// <summary>
         /// Lot size from TradeHelper.GetAmountStep; EntrustAmount rounds quantities down to a
         /// multiple of it.
         /// </summary>
@@ -117,23 +130,36 @@
         }
 
         /// <summary>
-        /// Computed on each read. The budget divided by the price is truncated to an integer, then
-        /// integer division and multiplication round it down to whole lots. Example: balance 10000,
-        /// price 12.34 and lot 100 give 810.37, then 810, then 8 lots, so 800. A zero price or
-        /// budget, or a result below _maxAmount, yields 0.
+        /// Computed on each read. The budget divided by the price, plus AmountTolerance, is
+        /// truncated to an integer, then integer division and multiplication round it down to whole
+        /// lots. Example: balance 10000, price 12.34 and lot 100 give 810.37, then 810, then 8 lots,
+        /// so 800. Balance 1100 and price 1.1 divide to 999.9999999999999, which the tolerance
+        /// lifts to 1000. A zero price or budget, a quotient that is NaN or does not fit an int, or
+        /// a result below _maxAmount, yields 0.
         /// </summary>
         public int EntrustAmount
         {
             get
             {
+                double price = this.EntrustPrice;
+                double quantity;
                 int value;
 
-                if (DoubleHelper.DoubleEquals(this.EntrustPrice, 0) || DoubleHelper.DoubleEquals(this.EntrustBalance, 0))
-                {
-                    return 0;
-                }
-
-                value = (int) (this.EntrustBalance / this.EntrustPrice) / this._exchangeUnit * this._exchangeUnit;
+                if (DoubleHelper.DoubleEquals(price, 0) || DoubleHelper.DoubleEquals(this.EntrustBalance, 0))
+                {
+                    return 0;
+                }
+
+                quantity = this.EntrustBalance / price + AmountTolerance;
+
+                // Casting a double outside the int range gives an unspecified value. The test is
+                // negated so that NaN, which fails every comparison, is turned away as well.
+                if (!(Math.Abs(quantity) < int.MaxValue))
+                {
+                    return 0;
+                }
+
+                value = (int) quantity / this._exchangeUnit * this._exchangeUnit;
 
                 if (value < this._maxAmount)
                 {
@@ -151,8 +177,9 @@
         }
 
         /// <summary>
-        /// Computed on each read: the handicap price is moved by HandicapOffset price steps and
-        /// then clamped to the limit band. Example: handicap 10.00, step 0.01 and offset 3 give
+        /// Computed on each read: the handicap price is moved by HandicapOffset price steps,
+        /// rounded to PriceDigits decimals to drop floating-point noise, and then clamped to the
+        /// limit band. Example: handicap 10.00, step 0.01 and offset 3 give
         /// 10.03, which becomes 10.02 if UpPrice is 10.02. The upper clamp is skipped when UpPrice
         /// is 0. A zero handicap price yields 0, which also makes EntrustAmount 0.
         /// </summary>
@@ -167,7 +194,8 @@
                     return 0;
                 }
 
-                price = this.HandicapPrice + this._priceStep * this.HandicapOffset;
+                // Without rounding, 1.1 plus ten steps of 0.01 is 1.2000000000000002.
+                price = Math.Round(this.HandicapPrice + this._priceStep * this.HandicapOffset, PriceDigits);
 
                 if (this.UpPrice != 0 && DoubleHelper.DoubleGreaterThan(price, this.UpPrice))
                 {
